Starting a new capture while the previous GIF is still encoding ruins the new capture: the delayed cleanup destroys the new frames along with the old ones. Restarting soon after a stop is also wrong, because the old grab loop wakes up and fills the new capture alongside its own loop. Make every capture and save independent of the one before. Clearing should take effect at once, end any running capture, and leave IsRendering false and no file path. An abandoned encode should leave no partial GIF behind, and a new save must not collide with one still stopping.

Clear currently does its work in a coroutine. When IsRendering is true, ClearCor sets StopThread and yields until the worker drops the flag, and only then destroys whatever Textures refers to. Activate calls Clear and, in the same breath, assigns a new Texture2D array, sets Idx to 0 and starts RunGrab. So the cleanup that should have covered the old frames is still pending when the new ones are installed, and it reads the property late.

Take an example with a Count of 30 and an Interval of 0.1, and call Activate while the worker is on frame 12 of an earlier save. ClearCor yields, the new array goes in, and RunGrab grabs frame 0 at once. The worker finishes its frame, calls Finish and clears IsRendering. ClearCor resumes, destroys the new array's contents and sets Textures to null. If that happens within the tenth of a second, RunGrab wakes with Idx at 1 and indexes a null array. The exception ends the coroutine before its last line, so IsCapturing stays true and a later save would wait on it indefinitely.

The second fault needs no encoding at all. RunGrab only notices that it has been stopped when its WaitForSeconds returns, and the only thing it checks is the shared IsCapturing flag. Say a capture grabs at 0, 0.1 and 0.2 seconds, is deactivated at 0.25 and a new one starts at 0.28. At 0.3 the old loop wakes, finds IsCapturing true again, and writes into slot 1 of the new array only 0.02 seconds after slot 0. From there the two loops alternate, so 30 frames cover about 1.4 seconds instead of 2.9, and the GIF would play back at about half speed.

Both sequences are ordinary in this program. The knockout camera ties Deactivate to the teleport and restart events and calls Activate for the next knockout, so a quick restart during a share can lead straight into either one.

The common cause is that one set of fields describes whatever is happening now, while work from an earlier round is still reading and writing them. StopThread, IsRendering, Progress and FilePath belong to a save, and Idx and IsCapturing belong to a capture, but nothing records which one. I want each round to hold its own state, so that leftovers from an old round have nothing current to damage.

For saves, that means a small RenderJob object holding Cancelled, IsRunning, Progress and FilePath. The component keeps a reference to the current job, and the three public properties read from it, falling back to false, 0 and null when there is none. Clear marks the job cancelled and drops the reference. A worker still winding down keeps its own job through the closure and can write to it freely, because nobody reads it any more. The fields are volatile since one thread writes what the other polls, which the present auto-properties do not guarantee.

For captures, the frames array can serve as the identity, so I need no extra counter. RunGrab takes the array it was started with and continues only while Textures is still that same array. In the example above, the old loop wakes at 0.3, sees a different array and leaves without touching Idx. It must also leave IsCapturing alone in that case, because the flag then belongs to the newer capture, so the final reset is conditional on the same comparison.

I considered smaller repairs. Passing the old array into ClearCor would save the new textures, but the coroutine would still reset Progress, FilePath and RenderThread at some later moment, and two overlapping clears would still share StopThread. Making Activate wait for the worker would delay the first frame, and a knockout capture is the last thing that should start late. Joining the thread inside Clear would stall the main thread for however long one AddFrame takes.

With jobs separated, Clear has nothing to wait for. The worker encodes from GifFrame data copied on the main thread, and its only contact with Textures is a null check in the loop condition, which can go. Textures are therefore safe to destroy while a frame is still being encoded. I keep the activeSelf condition on Clear as it is, since lifting it would change what happens to an inactive object and that is a separate question. Clear also sets IsCapturing false itself, because a capture whose frames have been destroyed cannot sensibly carry on.

One thing still has to be serialised, and that is the output file. GetSavePath probably returns the same path for successive saves, so a new worker could try to delete or open a file that the abandoned one has not closed. SaveToGifCor therefore waits while RenderThread is alive as well as while IsCapturing is true, and for that reason Clear no longer nulls RenderThread. The same wait ends early if the job is cancelled, and the coroutine then leaves before it copies any pixels. It also means the Encoder field is only ever used by one live worker.

A cancelled encode today runs through Finish, sets Progress to 1, publishes FilePath and logs a saved animation, even if only 12 of 30 frames went in. I keep the Finish call, because the file can probably only be removed once the encoder has let go of it, and then compare i with frames.Length. If i is 12, the partial file is deleted and the job ends with no path. If i is 30, the GIF is whole and is treated as complete even when a cancel arrived at the very end.

There is a small visible effect for a caller that waits for IsRendering to drop and then uses FilePath, as the share menu does. In the abandoned case, today it gets either the truncated file's path or null, depending on whether it resumes before or after ClearCor. Now it consistently gets null. How sharing copes with a null path still has to be checked, but the possibility exists already. On a normal save, FilePath is written before IsRunning drops, so the path is there when the wait ends.

SaveToPngsThr sets the same three properties, so it has to take a job as well. It reads Textures directly, and Clear swaps that array out, but Cancelled is set in the same call, so the loop cannot move on to the next capture's textures. Otherwise its steps remain as they are. The failure path in the thread delegate changes only in that it ends the job rather than a shared flag, so an exception still lets pollers continue.

Tests should pin down the two overlaps. One starts a capture during an encode and checks that every texture of the new capture survives, that IsRendering is false right after Activate, and that no partial GIF remains once the worker ends. The other deactivates and reactivates within one Interval and checks that each interval adds a single frame. A third should save again immediately after abandoning an encode and confirm that the finished file holds the second capture, and an undisturbed save should still end with Progress at 1 and FilePath set.

@@ -2,9 +2,10 @@
  * Grabs a fixed number of camera frames at a fixed interval and encodes them into a GIF on a
  * background thread. Activate starts a coroutine that fills Textures through GetScreen. SaveToGif
  * waits for capture to end, copies pixels into GifFrames on the main thread, then hands them to a
- * worker thread. The worker updates Progress, FilePath and IsRendering, which the main thread
- * reads. The volatile StopThread flag lets Clear ask the worker to stop, then wait for IsRendering
- * to drop before destroying textures.
+ * worker thread. Each save has its own RenderJob, which carries the worker's progress and result
+ * back to the main thread through volatile fields. Clear cancels the current job and drops it, so
+ * textures can be destroyed at once and a worker that is still winding down only ever writes to
+ * its own job.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,25 @@
         private int Idx;
         private GifEncoder Encoder;
         private Thread RenderThread;
-
-        private volatile bool StopThread;
+        // The save that the public properties report on, or null after Clear.
+        private RenderJob Job;
 
         public Texture2D[] Textures { get; private set; }
-        public bool IsRendering { get; private set; }
-        public float Progress { get; private set; }
-        public string FilePath { get; private set; }
+        public bool IsRendering { get { return Job != null && Job.IsRunning; } }
+        public float Progress { get { return Job != null ? Job.Progress : 0f; } }
+        public string FilePath { get { return Job != null ? Job.FilePath : null; } }
         public string FilePathNoExt { get { return GetSavePath(); } }
+
+        /// <summary>
+        /// State of a single save. The main thread writes Cancelled and the worker writes the rest
+        /// while it runs. Each side polls what the other writes, so every field is volatile.
+        /// </summary>
+        private class RenderJob {
+            public volatile bool Cancelled;
+            public volatile bool IsRunning = true;
+            public volatile float Progress;
+            public volatile string FilePath;
+        }
 
         /// <summary>
         /// Invalid inspector values are corrected here. For example, an Interval of 0 resets both
@@ -62,7 +74,7 @@
                 Clear();
                 Textures = new Texture2D[Count];
                 Idx = 0;
-                StartCoroutine(RunGrab());
+                StartCoroutine(RunGrab(Textures));
             }
         }
 
@@ -73,46 +85,42 @@
 
         /// <summary>
         /// The first frame is grabbed immediately, and later frames every Interval seconds.
-        /// Deactivate sets IsCapturing false, which ends the loop at its next check. Idx records
-        /// how many frames were actually taken.
-        /// </summary>
-        IEnumerator RunGrab() {
+        /// Deactivate sets IsCapturing false, which ends the loop at its next check. A new capture
+        /// may have started by then, so the loop also ends once Textures is no longer its own
+        /// array, and leaves Idx and IsCapturing to the newer capture. Idx records how many frames
+        /// were actually taken.
+        /// </summary>
+        IEnumerator RunGrab(Texture2D[] frames) {
             IsCapturing = true;
-            while (IsCapturing && Idx < Count) {
-                Textures[Idx] = base.GetScreen();
+            while (IsCapturing && Textures == frames && Idx < frames.Length) {
+                frames[Idx] = base.GetScreen();
                 Idx++;
                 yield return new WaitForSeconds(Interval);
             }
-            IsCapturing = false;
-        }
-
+            if (Textures == frames) IsCapturing = false;
+        }
+
+        /// <summary>
+        /// Takes effect at once and never waits for the worker, which only reads copied pixels.
+        /// Dropping the job resets IsRendering, Progress and FilePath. RenderThread is kept, so
+        /// that the next save can tell whether the cancelled worker has let go of the file.
+        /// </summary>
         public void Clear() {
             if (this.gameObject.activeSelf) {
-                StartCoroutine(ClearCor());
-            }
-        }
-
-        /// <summary>
-        /// It can only wait for the worker through IsRendering, so it sets StopThread and yields
-        /// until the worker clears that flag. Textures are destroyed only after that. StopThread is
-        /// reset last so the next save starts clean.
-        /// </summary>
-        IEnumerator ClearCor() {
-            if (IsRendering) StopThread = true;
-            while (IsRendering) yield return null;
-
-            if (Textures != null) {
-                for (int i = 0; i < Textures.Length; i++) {
-                    GameObject.Destroy(Textures[i]);
-                }
-                Textures = null;
-            }
-
-            Progress = 0f;
-            FilePath = null;
-
-            StopThread = false;
-            RenderThread = null;
+                IsCapturing = false;
+
+                if (Job != null) {
+                    Job.Cancelled = true;
+                    Job = null;
+                }
+
+                if (Textures != null) {
+                    for (int i = 0; i < Textures.Length; i++) {
+                        GameObject.Destroy(Textures[i]);
+                    }
+                    Textures = null;
+                }
+            }
         }
 
         public float GetFirstInterval() { return FirstInterval; }
@@ -127,9 +135,16 @@
             // A save is skipped while one is rendering, or once FilePath is set from an earlier
             // save, until Clear resets it.
             if (!IsRendering && string.IsNullOrEmpty(FilePath)) {
-                IsRendering = true;
-
-                while (IsCapturing) yield return null;
+                RenderJob job = new RenderJob();
+                Job = job;
+
+                // Besides the capture, wait for a cancelled worker that may still be writing to the
+                // same path.
+                while (!job.Cancelled && (IsCapturing || (RenderThread != null && RenderThread.IsAlive)))
+                    yield return null;
+
+                // Clear has already dropped this job, and Textures may belong to a newer capture.
+                if (job.Cancelled) yield break;
 
                 string savePath = GetSavePath() + ".gif";
                 // Only the frames captured are saved: none before Activate, fewer after an early stop.
@@ -144,24 +159,26 @@
                     };
                 }
 
-                // With no frames, or a stop already requested, IsRendering is dropped without
-                // starting a thread.
-                if (StopThread || frames.Length == 0) {
-                    IsRendering = false;
+                // With no frames, the job ends without starting a thread.
+                if (frames.Length == 0) {
+                    job.IsRunning = false;
                 } else {
-                    // The catch clears IsRendering so that ClearCor's wait loop can still finish
-                    // if encoding throws.
+                    // The catch ends the job so that callers polling IsRendering can move on if
+                    // encoding throws.
                     RenderThread = new Thread(delegate () {
-                        try { SaveToGifThr(savePath, frames); }
-                        catch (Exception e) { IsRendering = false; LogWrap.LogError(e.ToString()); }
+                        try { SaveToGifThr(job, savePath, frames); }
+                        catch (Exception e) { job.IsRunning = false; LogWrap.LogError(e.ToString()); }
                     });
                     RenderThread.Start();
                 }
             }
         }
 
-        private void SaveToGifThr(string savePath, GifFrame[] frames) {
-            Progress = 0f;
+        /// <summary>
+        /// Runs on the worker thread. It reports only through its own job, which may have been
+        /// cancelled and replaced in the meantime.
+        /// </summary>
+        private void SaveToGifThr(RenderJob job, string savePath, GifFrame[] frames) {
             long start = DateTime.UtcNow.Ticks;
 
             if (System.IO.File.Exists(savePath)) System.IO.File.Delete(savePath);
@@ -174,23 +191,34 @@
 
             int i = 0;
             LogWrap.LogFormat(LogCat.Crystal, "Beginning anim render at {0} with quality {1}", System.DateTime.Now, Quality);
-            while (!StopThread && Textures != null && i < frames.Length) {
+            while (!job.Cancelled && i < frames.Length) {
                 if (i == 1)
                     Encoder.SetDelay(Mathf.RoundToInt(Interval * 1000));
                 Encoder.AddFrame(frames[i]);
 
                 // Progress is set before i advances, so with 30 frames it peaks at 29/30 ≈ 0.97 in
                 // the loop and reaches 1 only after Finish.
-                Progress = (float)i / frames.Length;
+                job.Progress = (float)i / frames.Length;
                 i++;
             }
+            // A cancelled job is finished too, so that the encoder is done with the file before it
+            // is deleted below.
             Encoder.Finish();
 
-            Progress = 1f;
-            FilePath = savePath;
+            // Cancelled part-way: nobody will ask for this GIF, so the partial file is removed.
+            if (i < frames.Length) {
+                System.IO.File.Delete(savePath);
+                job.IsRunning = false;
+                return;
+            }
+
+            job.Progress = 1f;
+            // FilePath is set before IsRunning drops, so a caller that waited for IsRendering to
+            // become false finds the path in place.
+            job.FilePath = savePath;
             // DateTime ticks are 100 ns, so dividing by 10,000,000 gives seconds.
-            LogWrap.LogFormat(LogCat.Crystal, "Saved anim to {0}, encode time {1}s", FilePath, (DateTime.UtcNow.Ticks - start) / 10000000f);
-            IsRendering = false;
+            LogWrap.LogFormat(LogCat.Crystal, "Saved anim to {0}, encode time {1}s", savePath, (DateTime.UtcNow.Ticks - start) / 10000000f);
+            job.IsRunning = false;
         }
 
         /// <summary>
@@ -198,22 +226,21 @@
         /// over frames when run as a coroutine. It reads Textures directly rather than copied
         /// frames.
         /// </summary>
-        private System.Collections.IEnumerator SaveToPngsThr(string savePath) {
-            Progress = 0f;
+        private System.Collections.IEnumerator SaveToPngsThr(RenderJob job, string savePath) {
             long start = DateTime.UtcNow.Ticks;
 
             int i = 0;
             LogWrap.LogFormat(LogCat.Crystal, "Beginning anim render at {0} with quality {1}", System.DateTime.Now, Quality);
-            while (!StopThread && Textures != null && i < Textures.Length) {
+            while (!job.Cancelled && Textures != null && i < Textures.Length) {
                 SaveToPng(Textures[i], i);
-                Progress = (float)i / Textures.Length;
+                job.Progress = (float)i / Textures.Length;
                 i++;
                 yield return null;
             }
-            Progress = 1f;
-            FilePath = savePath;
-            LogWrap.LogFormat(LogCat.Crystal, "Saved anim to {0}, encode time {1}s", FilePath, (DateTime.UtcNow.Ticks - start) / 10000000f);
-            IsRendering = false;
+            job.Progress = 1f;
+            job.FilePath = savePath;
+            LogWrap.LogFormat(LogCat.Crystal, "Saved anim to {0}, encode time {1}s", savePath, (DateTime.UtcNow.Ticks - start) / 10000000f);
+            job.IsRunning = false;
         }
 
         /// <summary>
